Once a henchman joins the running line it is supposed to keep a fixed place behind the player. While following, though, it is a solid body with gravity and nothing holds it there. Any horizontal push from a collision moves it off its slot for good. I want an opt-in setting that keeps a following henchman on its running X and Z. The default behaviour should stay as it is today.

Today `switchFollowing` puts the henchman exactly on `RunningPositionX` and `RunningPositionZ` once. It also turns the collider solid and enables gravity on the rigidbody. After that, `Update` does nothing for the FOLLOWING state; the comment there says so outright. From then on its horizontal position belongs to physics. If it is shoved sideways by the ground or by a neighbouring henchman, or picks up any X or Z velocity, it stays displaced. It also keeps whatever velocity it has. The line behind the player probably depends on these slots staying put, because callers space them on purpose, for example `-400 - 80 * i`.

I want a public bool, `keepRunningPosition`, defaulting to false so existing scenes behave exactly as now. When it is on, the FOLLOWING case in `Update` calls a small helper. The helper checks whether the local X or Z differs from the slot. If so, it snaps them back while keeping Y, and zeroes the rigidbody's X and Z velocity while keeping its Y velocity. I keep Y in both places so that jumping and landing work as before. `delayJump` calls `jump()` and `OnCollisionEnter` calls `land()`, so the vertical motion is the whole point of the physics body. I still have to check that `Character.jump` is purely vertical, which is probably the case. If it moves X, the lock would flatten that sideways motion.

I considered freezing the rigidbody's constraints in `switchFollowing` instead. But `returnDefault` would then have to undo them, and constraints only act on world axes. The slot values, by contrast, are local positions, exactly as `switchFollowing` and `updateMove` use them. Correcting `transform.localPosition` directly keeps the same coordinate space as the rest of the class. I also considered easing back towards the slot rather than snapping. The join itself snaps, though, and a per-frame snap of a tiny drift is not visible.

The correction runs only in FOLLOWING. So MOVING still scrolls freely and DEAD still drifts off left after `HenchmanTumble`. `returnDefault` sets DEFAULT, which ends the lock without any extra cleanup. The comment at the top of `Update` becomes false, so it has to be reworded. A test should switch the flag on, bring a henchman to FOLLOWING and move it off its slot. After a frame it should be back at the slot X and Z, and its Y should be unchanged. With the flag off, it should stay where it was pushed.

Take the first henchman, whose `RunningPositionX` is -400 and `RunningPositionZ` is 0. Suppose a collision leaves it at x -412 with velocity (-30, 5, 0). Under the present lines it stays at -412 and keeps sliding left. With the flag on, the next frame puts it at x -400, z 0 at the same height, with velocity (0, 5, 0), so its upward motion continues. A henchman already sitting exactly on its slot is left untouched.

@@ -29,6 +29,10 @@
 	[SerializeField] private Vector3 defaultPosition;
 	[SerializeField] private Vector3 defaultSize;
 	[SerializeField] private string defaultSpriteName;
+
+	// When on, a following henchman is put back on its running slot every frame, so pushes from
+	// physics collisions can't move it out of the line. Off keeps the free physics behaviour.
+	public bool keepRunningPosition = false;
 		
 	public void Awake(){
 		player = Player.GetComponent<Player>();
@@ -46,9 +50,27 @@
 		defaultSpriteName = sprite.spriteName;
 	}
 		
+	// Pulls X and Z back to the running slot. Y and vertical velocity are left alone so jumping
+	// and landing still work.
+	private void holdRunningPosition(){
+		Vector3 pos = this.transform.localPosition;
+		if(pos.x != RunningPositionX || pos.z != RunningPositionZ){
+			this.transform.localPosition = new Vector3(RunningPositionX, pos.y, RunningPositionZ);
+			Vector3 velocity = this.rigidbody.velocity;
+			this.rigidbody.velocity = new Vector3(0.0f, velocity.y, 0.0f);
+		}
+	}
+
 	void Update(){
-		// DEFAULT and FOLLOWING do nothing per frame. DEAD keeps scrolling left at stage speed.
+		// DEFAULT does nothing per frame. FOLLOWING only holds its running slot when
+		// keepRunningPosition is on. DEAD keeps scrolling left at stage speed.
 		switch(status){
+		case HENCHMAN_STATUS.FOLLOWING:
+			if(keepRunningPosition){
+				holdRunningPosition();
+			}
+			break;
+			
 		case HENCHMAN_STATUS.MOVING:
 			updateMove();  
 			break;
